When the Training Manager editor's scene fails to set up, the developer gets little to go on. A blank "TMFilePath" is passed on as if it were a real path, and a failure to open an exercise does not reliably say which file was involved. A service list without the scene service is accepted silently, and a free route character that yields no asset goes unnoticed, while one that throws stops the rest from loading. Each problem should be reported with the path, services or character concerned. Only an exercise that cannot be opened should stop the editor.

Three steps of the editor's setup can go wrong here, and none of them says much when it does. `Install` picks a path and hands it to `LoadExerciseTemplate`. `Services` swaps the playing scene service for the editor's one. The character preload asks the bundle service for every entry in `characterOptions` and gives it an empty callback. In each case the information a developer needs is at hand at the point of failure and simply isn't used.

The path comes first. The only test today is `file != null`, so a "TMFilePath" parameter whose value is "" or "   " counts as given, and that string goes straight to `LoadExerciseTemplate`. Under the new lines either value raises an `ArgumentException` that names the parameter and says what to do: give a path, or leave the parameter out. With no such parameter, the path is still NewExercise/NewExercise.tm under the system exercise folder, and a parameter holding "C:/exercises/door.tm" still passes that exact string on.

I considered treating a blank value like an absent one and falling back to the new exercise. That would be friendlier for a second and confusing afterwards, because someone who meant to open an existing exercise would find themselves editing a different one. The class summary promises a new exercise when the file does not exist yet, and that stays a matter for the loader. I therefore don't test for the file's existence before opening it. Whether any launch configuration deliberately sends an empty value still has to be checked, since that case now stops.

The open itself can also fail, probably on a damaged or unreadable file. At present whatever the loader throws comes out as it is, and a parsing error, say, need not mention the file. I wrap that one call and throw an `InvalidOperationException` that carries the path and the original message, with the original as the inner exception so its type and stack trace survive. The service is resolved before the guarded call, so a missing binding keeps its own container error instead of being described as a bad exercise. This is a visible change for anything that catches a specific exception type around the install. If the loader does part of its work asynchronously, later failures would escape this wrapper, which is worth confirming.

`Services` is quieter still. It replaces `ITrainingManagerSceneService` wherever it occurs, and if it doesn't occur the list comes back with the same entries and no sign that the swap never happened. The scene installer binds the result as "initializationOrder" in editor mode, so the editor's scene service would then probably never be initialized and the fault would surface somewhere far away. I add an error log that lists the services received.

I log there rather than throw because the method returns a usable list today, and I don't want to turn that into a hard stop on an inference about what happens later. The condition also accepts a list that already names `ITrainingManagerEditorSceneService`, as nothing needs swapping in that case. A list holding the playing service gives the same result as before with no message. An empty list comes back empty, now with an error beside it.

The characters need the opposite treatment from the exercise. Holding them early only means a route has its character at once, so a missing one shouldn't cost the user the editor. Right now the callback ignores its argument, so a null asset leaves no trace, while an exception from `LoadAsset` or from building the bundle name leaves the loop and skips every character after it. If the second of three characters throws, the third is never requested. With the guard inside the loop, the second gets a warning and the third is still requested.

Both character failures need their own report because they arrive by different routes: the null asset comes through the callback, possibly later, and the exception comes directly from the call. A `try` around the whole loop would have been shorter, but it would still abandon the remaining characters. Each warning carries `character.Item1`, the same value the bundle name is built from, so the entry can be found in the settings. The loop variable is fresh on each pass, so a late callback still names the right character.

Tests should pin down that a blank path raises the argument error before the loader is called, that a loader failure surfaces with the path in its message and the original as inner exception, and that an absent parameter still leads to the default path. For `Services`, I'd check the swapped list alongside the logged error for a list with neither scene service. For the preload, a fake bundle service that throws for one character and returns null for another should produce two warnings and still receive a request for every character.

@@ -19,7 +19,8 @@
     /// Binds the Training Manager editor's scene: it opens the exercise given as "TMFilePath" (a
     /// new one when the file does not exist yet) and binds the editor scene service with its
     /// camera, menus, item and route creators, and the circuit line and free route editors with
-    /// the options panels of their nodes.
+    /// the options panels of their nodes. An exercise that cannot be opened stops the installation
+    /// with an error that names its path.
     /// </summary>
     public static class TrainingManagerEditorInstaller
     {
@@ -29,18 +30,29 @@
 
         /// <summary>
         /// The Training Manager services, with the editor's scene service in place of the one
-        /// that plays the exercise.
+        /// that plays the exercise. A list with neither of the two comes back as it is, and an error
+        /// in the log tells which services it has.
         /// </summary>
         public static List<Type> Services(List<Type> trainingManagerServices)
         {
+            if (!trainingManagerServices.Contains(typeof(ITrainingManagerSceneService)) && !trainingManagerServices.Contains(typeof(ITrainingManagerEditorSceneService)))
+            {
+                Debug.LogError($"The Training Manager editor's services have no {nameof(ITrainingManagerSceneService)} to replace with the editor's one. Services given: {string.Join(", ", trainingManagerServices)}");
+            }
+
             return trainingManagerServices.Select(s => s == typeof(ITrainingManagerSceneService) ? typeof(ITrainingManagerEditorSceneService) : s).ToList();
         }
 
         public static void Install(DiContainer container, List<Param> parameters)
         {
             var file = parameters.FirstOrDefault(p => p.key == "TMFilePath");
+            if (file != null && string.IsNullOrWhiteSpace(file.value))
+            {
+                throw new ArgumentException("The parameter 'TMFilePath' is blank: give it the path of an exercise, or leave it out to start a new one.", nameof(parameters));
+            }
+
             var path = file != null ? file.value : Path.Combine(TrainingManagerEditorGlobalService.SystemExercisePath(), "NewExercise", "NewExercise.tm");
-            container.Resolve<TrainingManagerEditorGlobalService>().LoadExerciseTemplate(path);
+            OpenExercise(container.Resolve<TrainingManagerEditorGlobalService>(), path);
 
             container.DeclareSignal<Camera2DModeSignal>();
             container.DeclareSignal<Camera3DModeSignal>();
@@ -71,15 +83,45 @@
         }
 
         /// <summary>
+        /// Opens the exercise; a failure is thrown again with the path it happened on, and the
+        /// original exception inside.
+        /// </summary>
+        private static void OpenExercise(TrainingManagerEditorGlobalService globalService, string path)
+        {
+            try
+            {
+                globalService.LoadExerciseTemplate(path);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The Training Manager editor could not open the exercise '{path}': {e.Message}", e);
+            }
+        }
+
+        /// <summary>
         /// The bundle service holds every character a free route can carry from the editor's start,
-        /// so a route drawn or given another character has it at once.
+        /// so a route drawn or given another character has it at once. A character that cannot be
+        /// loaded is named in the log and does not keep the others from loading.
         /// </summary>
         private static void HoldFreeRouteCharacters(DiContainer container)
         {
             var bundles = container.Resolve<IBundleService>();
             foreach (var character in container.Resolve<FreeRoutesInstaller.FreeRouteSettings>().characterOptions.Values)
             {
-                bundles.LoadAsset(StringUtils.ToBundlePrefabString(character.Item1), asset => { });
+                try
+                {
+                    bundles.LoadAsset(StringUtils.ToBundlePrefabString(character.Item1), asset =>
+                    {
+                        if (asset == null)
+                        {
+                            Debug.LogWarning($"The free route character '{character.Item1}' is not held: the bundle service gave no asset for it.");
+                        }
+                    });
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"The free route character '{character.Item1}' is not held: {e}");
+                }
             }
         }
     }
